The bonus ticket view on the gacha button can only draw a count of one or two digits. When master data grants 100 or more tickets for a roll, setting the view throws an out-of-range error instead of showing the number, and the update stops halfway. The view should show the true count whatever its number of digits, using the existing digit sprites and needing no new prefab wiring. A view that is set again with a smaller count must not keep digits from the earlier one. Counts below 100 must look exactly as they do today.

The fault is in how the count is split into digits. Anything from 10 up goes into one branch, where `upperNum` is the count divided by 10 and `lowerNum` is the remainder. `lowerNum` is always a single digit, but `upperNum` is one only while the count stays below 100. It is then used directly as an index into `imgBonusItemNumList`, whose own comment says it holds the sprites for 0 through 9. From 100 up, the index is 10 or more, and the list access throws.

The moment of the throw makes it worse than a missing number. `imgItemIcon.InitItemData` has already run, so the icon belongs to the new ticket, while the digit images and the active states still hold whatever they had before. The final `gameObject.SafeActive` call is never reached either. `GashaButton` calls `SetData(gashaData, rollCount)` on this view, so the exception travels up into the button, and whatever the button does after that call is probably skipped too. A generous number in master data is enough to trigger this, with no mistake in the code that calls the view.

The smallest remedy would be to cap the count at 99. That stops the exception, but the view would then state a number that is not what the player receives, and this view exists to state that number. Hiding the view for large counts has the same flaw in a stronger form. I want the real count on screen, so the view needs more digit images than the two it has for multi-digit numbers.

One way to get them is another serialized image for the hundreds digit. That only works once every prefab using this view has been wired up, and until then the code needs a fallback, which leads back to the cap. It also just moves the limit to 999. The tens and ones images already carry what I need: the look of a digit, and the spacing between neighbours. So I create the missing images at runtime by copying the digit to their right and stepping the same distance further on. Nothing new has to be assigned in the inspector.

For position, I take the tens image's local position minus that of the ones image and add that step to the digit being copied. If tens sits at x = -20 and ones at x = 20, the hundreds digit lands at -60 and a thousands digit at -100. This assumes that both images share a parent, which is probably the case since they form one two-digit group, but it should be confirmed in the prefab. I also give each new image the sibling index of the digit it was copied from, which puts it just before that digit. If the group is arranged by a layout component instead of fixed positions, the order then still reads correctly from the largest digit to the smallest.

Take a count of 120. At present `upperNum` is 12, the lookup asks for entry 12 of a ten-entry list, and it throws. With the new lines, `SetUpperDigits` receives 120 / 100, which is 1, so it creates one image and gives it the sprite for 1. The tens image gets 12 % 10, which is 2, and the ones image gets 0, so the view reads 120. For 1005, the helper receives 10 and peels off 0 and then 1, the tens digit is 100 % 10, which is 0, and the ones digit is 5. The zeros in the middle are drawn because the loop runs on the remaining value and not on the individual digit.

Now take 12, which works today. `upperNum` is 1 and 1 % 10 is still 1, so the tens and ones sprites are the same as before. The helper receives 0, its loop does not run, and no image is created. A count of 7 also passes 0 to the helper and then takes the single-image path as it does now. For any view that never meets a count of 100 or more, the only difference is one call that does nothing.

Reuse needs care, because `SetData` can run more than once on the same view. The created images are kept in a list, so a second large count reuses them and does not pile up copies. After the digits in use have been filled, every remaining image in the list is switched off. I make the call before the branch on 10, so it also covers a drop from 120 to 7, whatever the hierarchy looks like. Going from 120 to 12 is the case that would otherwise read 112, since the two-digit group stays visible.

What the code cannot settle is whether a wider number fits. The digits grow away from the ones image, and on a tight button a third or fourth digit may run over the ticket icon. That is a matter of prefab spacing and should be looked at once with a three-digit count. I would still take a crowded but correct number over an exception or a false one.

A test should set the view with 7, 12, 99, 100, 120 and 1005 and compare the sprites of the active images, read from left to right, with the digits of the count. 99 and 100 matter most, since they sit on either side of the present failure. A second test should run 120, then 12, then 120 again on one view, checking that the hundreds image disappears, comes back, and is the same object both times. A check on the local position of the created image would pin the spacing as well.

@@ -3,7 +3,8 @@
  * master cache. SetData goes from the gasha's roll id to the roll row whose roll count matches. It
  * follows that row's bonus id to the bonus list and takes the first bonus item of the limited
  * gacha ticket type. It then sets the icon and draws the count with digit sprites, or hides the
- * whole view when no such item exists.
+ * whole view when no such item exists. Digits from the hundreds up have no image in the prefab;
+ * they are created on demand by copying the digit to their right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	//ガチャを回した枚数に応じたボーナスチケット表示
 	[SerializeField,DisplayName("アイテム画像")] ItemDataView imgItemIcon = null;
 	[SerializeField,DisplayName("おまけ枚数画像1桁")] Image imgBonusItemNum = null;
+	/// <summary>
+	/// Also the template for the digits from the hundreds up, which repeat its offset from the ones
+	/// image.
+	/// </summary>
 	[SerializeField,DisplayName("おまけ枚数画像2桁十の位")] Image imgBonusItemNumTen = null;
 	[SerializeField,DisplayName("おまけ枚数画像2桁一の位")] Image imgBonusItemNumOne = null;
 	[SerializeField,DisplayName("おまけ枚数画像2桁")] GameObject objBonusItemNumTen = null;
@@ -25,6 +30,11 @@
 	/// 9.
 	/// </summary>
 	[SerializeField,DisplayName("枚数画像リスト")] List<Sprite> imgBonusItemNumList =  null;
+
+	/// <summary>
+	/// Images created at runtime, lowest digit first: entry 0 is the hundreds, entry 1 the thousands.
+	/// </summary>
+	private List<Image> imgBonusItemNumUpperList = new List<Image>();
 
 	/// <summary>
 	/// データの表示をセットする
@@ -74,12 +84,14 @@
 		{			
 			imgItemIcon.InitItemData(bonusItemData, null);
 			// Example: 12 gives tens digit 1 and ones digit 2, shows the two-digit object and
-			// hides the single image; 7 uses only the single image.
+			// hides the single image; 7 uses only the single image. 120 is drawn like 20 with an
+			// extra image for the hundreds digit 1.
+			SetUpperDigits(bonusItemNum / 100);
 			if ( bonusItemNum >= 10 )
 			{
 				int upperNum =  bonusItemNum / 10;
 				int lowerNum =  bonusItemNum % 10;
-				imgBonusItemNumTen.sprite = imgBonusItemNumList[upperNum];
+				imgBonusItemNumTen.sprite = imgBonusItemNumList[upperNum % 10];
 				imgBonusItemNumOne.sprite = imgBonusItemNumList[lowerNum];
 				objBonusItemNumTen.SafeActive(true);
 				imgBonusItemNum.gameObject.SafeActive(false);
@@ -94,4 +106,47 @@
 
 		gameObject.SafeActive(bonusItemData != null);
 	}
+
+	/// <summary>
+	/// 百の位以上の桁を表示する
+	/// </summary>
+	/// <param name="upperNum">枚数を100で割った値 0なら追加の桁は全て非表示</param>
+	private void SetUpperDigits(int upperNum)
+	{
+		int index = 0;
+		while ( upperNum > 0 )
+		{
+			if ( index == imgBonusItemNumUpperList.Count )
+			{
+				Image imgLowerDigit = index == 0 ? imgBonusItemNumTen : imgBonusItemNumUpperList[index - 1];
+				imgBonusItemNumUpperList.Add(CreateUpperDigit(imgLowerDigit));
+			}
+			imgBonusItemNumUpperList[index].sprite = imgBonusItemNumList[upperNum % 10];
+			imgBonusItemNumUpperList[index].gameObject.SafeActive(true);
+			upperNum /= 10;
+			index++;
+		}
+
+		//前回の表示で使って今回は不要な桁を隠す
+		for ( ; index < imgBonusItemNumUpperList.Count; index++ )
+		{
+			imgBonusItemNumUpperList[index].gameObject.SafeActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 1つ上の桁の画像を作成する
+	/// </summary>
+	/// <param name="imgLowerDigit">複製元となる1つ下の桁の画像</param>
+	private Image CreateUpperDigit(Image imgLowerDigit)
+	{
+		Transform lowerTransform = imgLowerDigit.transform;
+		Image imgDigit = Object.Instantiate(imgLowerDigit, lowerTransform.parent, false);
+		//一の位と十の位の間隔をそのまま延長する
+		Vector3 digitStep = imgBonusItemNumTen.transform.localPosition - imgBonusItemNumOne.transform.localPosition;
+		imgDigit.transform.localPosition = lowerTransform.localPosition + digitStep;
+		//並び順でも1つ下の桁の直前に置く
+		imgDigit.transform.SetSiblingIndex(lowerTransform.GetSiblingIndex());
+		return imgDigit;
+	}
 }
